The static transaction field can be set, but nothing here starts, commits or rolls it back, and it is never cleared. A caller who wants several statements to succeed or fail together has to reach into the shared connection and manage this by hand. Worse, the reader methods close the shared connection when the reader is closed, which silently ends any open transaction. The class should offer a simple way to begin, commit and roll back a transaction on its shared connection, with an isolation level as an option. Readers used inside a transaction must not end it.

The class runs every command on one static SqlConnection, Trans_conn, and the header says PrepareCommand binds the static transaction field to each command. That field is documented as a contract only: whoever sets it must begin it on Trans_conn. The class offers no way to do that itself. A caller who wants a group of inserts to be atomic has to call Trans_conn.BeginTransaction, store the result in DBTask.transaction, and later commit it and set the field back to null. If the caller forgets that last step, every later command is bound to a finished transaction.

The readers make this worse. Both ExecuteReader overloads that prepare on Trans_conn call cmd.ExecuteReader(CommandBehavior.CloseConnection). The doc comment calls this harmless, because the next PrepareCommand reopens the connection. That holds outside a transaction. Inside one, closing the connection rolls the work back on the server and leaves the SqlTransaction object with no connection.

Take a concrete sequence. A caller has set transaction on Trans_conn. It runs ExecuteNonQuery with an INSERT, then ExecuteReader(connString, CommandType.Text, "SELECT ...") to check something, and closes the reader. Under the present lines, that close also closes Trans_conn, so the INSERT is gone. The next ExecuteNonQuery reopens the connection and attaches the dead transaction, which ADO.NET drops from the command because it has completed, so the statement runs outside any transaction and commits on its own. No exception reaches the caller at that point, and nothing points at the reader.

The feature has two halves. The class gets its own transaction lifecycle: BeginTransaction, with a parameterless form and an IsolationLevel form, plus CommitTransaction, RollbackTransaction and an InTransaction property. The readers choose their CommandBehavior from the transaction field. When transaction is null they keep CloseConnection, exactly as today. When it is set they use CommandBehavior.Default, so closing the reader leaves Trans_conn, and with it the transaction, open. In the example above, the reader close then leaves the INSERT pending, the following ExecuteNonQuery runs inside the same transaction, and CommitTransaction makes both permanent.

I keep the field public and its meaning unchanged: null means no transaction. Any code that already assigns it directly keeps working. The new methods are a convenience over the same field, not a replacement, and I only reword its comment. Begin now sets it, Commit and Rollback clear it, and direct assigners must still begin on Trans_conn and clear it when done. I considered making the field private behind a property, but other code may rely on the name.

The parameterless BeginTransaction passes IsolationLevel.Unspecified to the overload. That matches what SqlConnection.BeginTransaction() does with no arguments, so callers who do not care get the server's normal level, and the option is there for callers who do. Begin opens Trans_conn if it is not open, the same check the ExecuteDataset and ExecuteScalar paths use. If transaction is already set, Begin refuses with an InvalidOperationException. A SqlConnection cannot hold parallel transactions, and overwriting the field would orphan the first one. Failures are logged under "DBTask : BeginTransaction" and rethrown. Begin follows ExecuteNonQuery's rethrowing style rather than returning null: a caller that goes on writing because it wrongly believes a transaction started would lose atomicity without knowing it.

CommitTransaction throws InvalidOperationException when there is nothing to commit. Calling commit without a begin is a logic error worth surfacing. A failed commit is logged and rethrown. Either way, the finally block disposes the SqlTransaction and sets the field to null. Disposing a SqlTransaction that is still pending rolls it back, so after a failed commit nothing is left half-open on the shared connection and later commands run unbound.

RollbackTransaction is gentler. With no transaction it simply returns, and a failed rollback is logged but not rethrown. Rollback is typically called from a catch block after a command failed. At that point the server may already have ended the transaction, and an exception thrown from Rollback would hide the original error. Its finally block also disposes and clears the field. So the pattern begin, try work and commit, catch rollback and rethrow always leaves transaction null afterwards.

Several edge cases need thought. If no DBTask has been built yet, Trans_conn is null, and Begin fails with a NullReferenceException that is logged and rethrown. That matches the class's stated rule that an instance must exist first. InTransaction is a simple transaction != null check, so it agrees with the readers' test and with PrepareCommand's binding. A transaction the server has already killed still counts as open until Commit or Rollback clears it, and that is intended: the caller is expected to end it explicitly.

Inside a transaction a reader no longer closes the connection, so the caller must close the reader before the next command. Without MARS, SQL Server will not run a second command while a reader is open. The doc comment now says the caller owns the reader and must close it.

The connection-taking ExecuteReader overload keeps its failure path, which closes the connection argument. I leave it alone. Once a command inside a transaction has failed, the caller will roll back anyway, and changing what that path closes is a separate question.

Some comments become false or incomplete and need mending. The header gets a sentence naming the three methods and the reader behaviour. The field's comment changes as described. The doc on the string-based ExecuteReader currently says the reader always uses CloseConnection, which will no longer be true. The connection-taking reader's doc says it behaves like the string overload, and I make explicit that this includes the choice of behavior. The doc on ExecuteNonQuery(SqlConnection, ...) says the static transaction stays attached. That overload points the command at the given connection, so while a transaction is open that connection must be Trans_conn or ADO.NET rejects the command, and I add that consequence to the comment.

Nothing changes for existing callers outside a transaction. ExecuteDataset with "EXE_DB_Validate" or "spPOSPrintMethod" still fills on the shared connection and returns a DataSet, and a missing procedure still yields null. No transaction is begun unless someone asks, so the readers keep CloseConnection for every current call.

A test should pin down several things. After new DBTask(), BeginTransaction sets InTransaction to true. A row inserted through ExecuteNonQuery is visible through an ExecuteReader on the shared connection, and after closing that reader Trans_conn is still Open. RollbackTransaction makes the row disappear and sets InTransaction back to false. A second BeginTransaction without ending the first throws. CommitTransaction with no transaction throws, while RollbackTransaction with none does nothing. Outside a transaction, closing a reader still leaves Trans_conn Closed.

@@ -8,7 +8,9 @@
  * arguments mostly do not choose the connection: commands run on Trans_conn, except in the
  * SqlConnection overload of ExecuteNonQuery, which runs on the connection it is given. Failures
  * are written to DataConnection.errorFile; ExecuteNonQuery lets exceptions reach the caller, while
- * the dataset, scalar and reader methods return null.
+ * the dataset, scalar and reader methods return null. BeginTransaction, CommitTransaction and
+ * RollbackTransaction manage the static transaction on Trans_conn; while one is open, readers are
+ * opened without CommandBehavior.CloseConnection so that closing them does not end it.
  */
 using System;
 using System.Data;
@@ -48,8 +50,10 @@
         private static NameValueCollection connConfig;
         /// <summary>
         /// Transaction attached to every prepared command; null means commands run outside a
-        /// transaction. Whoever sets it must begin it on Trans_conn, because ADO.NET requires a
-        /// command's transaction to belong to the command's connection.
+        /// transaction. BeginTransaction sets it on Trans_conn, and CommitTransaction and
+        /// RollbackTransaction clear it again. Code that assigns it directly must still begin it
+        /// on Trans_conn, because ADO.NET requires a command's transaction to belong to the
+        /// command's connection, and must set it back to null when the transaction ends.
         /// </summary>
         public static SqlTransaction transaction;
 
@@ -83,6 +87,110 @@
 
 
         #endregion Connection
+
+        #region Transaction
+
+        /// <summary>
+        /// True while a transaction is attached to the shared connection, whether it was begun
+        /// here or assigned directly.
+        /// </summary>
+        public static bool InTransaction
+        {
+            get { return transaction != null; }
+        }
+
+        /// <summary>
+        /// Begins a transaction on Trans_conn at the server's default isolation level.
+        /// </summary>
+        public static SqlTransaction BeginTransaction()
+        {
+            return BeginTransaction(IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// Opens Trans_conn if needed and begins a transaction on it; every command prepared
+        /// afterwards runs inside it until CommitTransaction or RollbackTransaction. Only one
+        /// transaction can be open at a time. Failures are logged and rethrown.
+        /// </summary>
+        public static SqlTransaction BeginTransaction(IsolationLevel isolationLevel)
+        {
+            try
+            {
+                if (transaction != null)
+                {
+                    throw new InvalidOperationException("A transaction is already open on the shared connection.");
+                }
+
+                if (Trans_conn.State != System.Data.ConnectionState.Open)
+                {
+                    Trans_conn.Open();
+                }
+
+                transaction = Trans_conn.BeginTransaction(isolationLevel);
+                return transaction;
+            }
+            catch (Exception ex1)
+            {
+                ErrorLog.WriteToFile(DataConnection.errorFile, "DBTask : BeginTransaction", ex1.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Commits the open transaction. A failure is logged and rethrown. Either way the
+        /// transaction is disposed, which rolls back anything a failed commit left pending, and
+        /// the field is cleared.
+        /// </summary>
+        public static void CommitTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open on the shared connection.");
+            }
+
+            try
+            {
+                transaction.Commit();
+            }
+            catch (Exception ex1)
+            {
+                ErrorLog.WriteToFile(DataConnection.errorFile, "DBTask : CommitTransaction", ex1.Message);
+                throw;
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction, if any. Meant for catch blocks, so a failed rollback is
+        /// only logged; the transaction is disposed and the field cleared in every case.
+        /// </summary>
+        public static void RollbackTransaction()
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex1)
+            {
+                ErrorLog.WriteToFile(DataConnection.errorFile, "DBTask : RollbackTransaction", ex1.Message);
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        #endregion Transaction
 
         #region Methods
 
@@ -212,8 +320,9 @@
 
         /// <summary>
         /// Prepares the command on Trans_conn, then points it at the given connection before
-        /// running it. The static transaction stays attached. Returns the affected-row count, which
-        /// is -1 for statements that report no count.
+        /// running it. The static transaction stays attached, so while a transaction is open the
+        /// given connection must be Trans_conn or ADO.NET rejects the command. Returns the
+        /// affected-row count, which is -1 for statements that report no count.
         /// </summary>
         public static int ExecuteNonQuery(SqlConnection connection, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
@@ -373,9 +482,11 @@
         }
 
         /// <summary>
-        /// The reader runs on Trans_conn with CommandBehavior.CloseConnection, so closing the
-        /// reader closes the shared connection; the next PrepareCommand reopens it. The caller owns
-        /// the returned reader and must close it.
+        /// The reader runs on Trans_conn. Outside a transaction it uses
+        /// CommandBehavior.CloseConnection, so closing the reader closes the shared connection and
+        /// the next PrepareCommand reopens it. While a transaction is open it uses
+        /// CommandBehavior.Default, so closing the reader leaves the connection, and with it the
+        /// transaction, open. The caller owns the returned reader and must close it.
         /// </summary>
         public static SqlDataReader ExecuteReader(string connString, CommandType cmdType, string cmdText, params SqlParameter[] cmdParms)
         {
@@ -388,7 +499,8 @@
                 try
                 {
                     PrepareCommand(cmd, Trans_conn, cmdType, cmdText, cmdParms);
-                    SqlDataReader rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                    CommandBehavior behavior = (transaction == null) ? CommandBehavior.CloseConnection : CommandBehavior.Default;
+                    SqlDataReader rdr = cmd.ExecuteReader(behavior);
                     cmd.Parameters.Clear();
                     return rdr;
                 }
@@ -436,7 +548,8 @@
         }
 
         /// <summary>
-        /// Behaves like the connection-string overload. On failure it closes the connection
+        /// Behaves like the connection-string overload, including keeping the connection open
+        /// when the reader closes while a transaction is open. On failure it closes the connection
         /// argument, not Trans_conn, before the error is logged and null is returned.
         /// </summary>
         public static SqlDataReader ExecuteReader(SqlConnection connection, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
@@ -448,7 +561,8 @@
                 try
                 {
                     PrepareCommand(cmd, Trans_conn, commandType, commandText, commandParameters);
-                    SqlDataReader rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                    CommandBehavior behavior = (transaction == null) ? CommandBehavior.CloseConnection : CommandBehavior.Default;
+                    SqlDataReader rdr = cmd.ExecuteReader(behavior);
                     cmd.Parameters.Clear();
                     return rdr;
 
